Switching a supplier product on or off takes three steps today. The UI has to fetch the product, change its state on that object and send the whole thing back through Update. Every screen that has an activate or deactivate toggle repeats this, and each one has to deal with a product that no longer exists. The service should offer a single asynchronous call that takes a product identifier and the desired state. It should report whether such a product was found, and it should send the same fields that an ordinary update sends.

Add and Update each build a fresh SupplierProduct<Guid> from the caller's element. Both copy the same seven fields: SupplierProductID, SupplierProductName, Category, ProductType, SupplierProductLookUp, SupplierProductSKU and SupplierProductState. The proxy receives that copy, not the caller's object. Get forwards the identifier to _proxy.Get. From the way the program uses it, Get returns null once a product has been deleted, and SupplierProductState is a bool that callers assert on directly.

Nothing in the service changes only the state. To deactivate a product, a caller calls Get, checks for null, flips SupplierProductState on the result and passes it to Update. Update then copies the seven fields again. Every screen with a toggle writes that sequence for itself, and forgetting the null check causes a NullReferenceException inside Update when it reads element.SupplierProductID. This operation belongs to supplier products, and the file already contains everything it needs, so it fits in this service.

I am adding a public method, SetState(auditLog, identifer, state), that returns Task<bool>. It awaits _proxy.Get(identifer) and returns false if the result is null, without sending anything. Otherwise it builds the same seven-field copy, overwrites SupplierProductState with the requested value, awaits _proxy.Update and returns true. The bool lets the UI tell "nothing to change" apart from success. The alternative was to throw when the product is missing, but Get already signals absence with null rather than an exception, so a false result follows the same convention.

The seven-field initializer is about to appear a third time. I am moving it into a private static helper, CopyForProxy, and Add, Update and SetState all call it. I considered having SetState call this.Update(auditLog, current) after mutating the fetched object, which would also work. I prefer setting the state on the copy, because then the object returned by the proxy is never modified and the call sends exactly one update. The helper keeps the three senders from drifting apart if a field is ever added to the copy. The remark that fields outside the seven stay at their defaults moves into the helper's summary. Add keeps its note that a caller-supplied SupplierProductID is sent along, and Update keeps its note that the caller's object is never handed over. Both notes remain true because the helper returns a new instance.

Add and Update keep their observable behaviour. They send a new object with the same seven values as before, and Add still returns whatever the proxy returns. The existing sequence of Add, Update, Get, list and Delete therefore compiles and behaves the same. SetState is not added to ISupplierProductService, so code that depends only on the interface is unaffected. Exposing it there would be a separate decision.

Take a stored product whose SupplierProductState is true. Today a caller that wants it inactive must write the Get, mutate and Update sequence itself. With the new method, SetState(log, id, false) fetches the product, sends a copy with the other six fields as stored and the state set to false, and returns true. A later Get reports SupplierProductState false. If the identifier is Guid.Empty or belongs to a product that was already deleted, _proxy.Get yields null, SetState returns false, and the proxy's Update is never reached.

There are some edge cases. Setting a state equal to the current one still sends an update, which I think is acceptable, since it matches what a hand-written Get and Update would do and it still passes auditLog to the proxy. The fetch and the update are separate calls, so a change made by someone else between them to one of the six copied fields is overwritten with the value read. This is the same race a caller has today, and it is probably acceptable for a UI toggle. Exceptions from either proxy call propagate unchanged through the awaits. After Dispose, _proxy is null and SetState fails like every other method, which keeps the service consistent.

A test should add a product, call SetState with false and check that it returns true and that Get then reports SupplierProductState false. It should call SetState again with true and confirm the change. It should also delete the product and check that SetState returns false. Another useful check is that a state-only change leaves SupplierProductName and SupplierProductSKU exactly as stored.

@@ -85,8 +85,103 @@
         public async Task<SupplierProduct<Guid>> Add(AuditLog auditLog, SupplierProduct<Guid> element)
         {
             // This copy keeps SupplierProductID, so an id set by the caller is sent along with the
-            // new product. Fields not listed here are left at their defaults on the copy.
-            SupplierProduct<Guid> supplierProduct = new SupplierProduct<Guid>()
+            // new product.
+            SupplierProduct<Guid> supplierProduct = CopyForProxy(element);
+            // The caller receives the product returned by the proxy, not the local copy.
+            return await _proxy.Add(auditLog, supplierProduct);
+        }
+
+        /// <summary>
+        /// Update Supplier
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="element">The element.</param>
+        public async Task Update(AuditLog auditLog, SupplierProduct<Guid> element)
+        {
+            // Update uses the same seven-field copy as Add. The caller's object is never handed to
+            // the proxy, so any other values on it are not sent.
+            SupplierProduct<Guid> supplierProduct = CopyForProxy(element);
+            await _proxy.Update(auditLog, supplierProduct);
+        }
+
+        /// <summary>
+        /// Set the state of a Supplier product
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="identifer">The identifer.</param>
+        /// <param name="state">The new state.</param>
+        /// <returns>
+        /// False when no product has the identifer, true once the update is sent
+        /// </returns>
+        public async Task<bool> SetState(AuditLog auditLog, Guid identifer, bool state)
+        {
+            // The stored values are read first, so the other six copied fields are sent unchanged.
+            SupplierProduct<Guid> current = await _proxy.Get(identifer);
+            if (current == null)
+            {
+                return false;
+            }
+            SupplierProduct<Guid> supplierProduct = CopyForProxy(current);
+            supplierProduct.SupplierProductState = state;
+            await _proxy.Update(auditLog, supplierProduct);
+            return true;
+        }
+
+        /// <summary>
+        /// Delete Supplier
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="element">The element.</param>
+        public async Task Delete(AuditLog auditLog, SupplierProduct<Guid> element)
+        {
+            // Here the caller's object goes to the proxy as it is, without the field copy used by
+            // Add and Update, so every field it carries is sent.
+            await _proxy.Delete(auditLog, element);
+        }
+
+        /// <summary>
+        /// Get Supplier
+        /// </summary>
+        /// <param name="identifer">The identifer.</param>
+        /// <returns>
+        /// Supplier
+        /// </returns>
+        public async Task<SupplierProduct<Guid>> Get(Guid identifer)
+        {
+            return await _proxy.Get(identifer);
+
+        }
+
+        /// <summary>
+        /// Get list of Suppliers
+        /// </summary>
+        /// <param name="gridOptions">The grid options.</param>
+        /// <returns>
+        /// Grid's model
+        /// </returns>
+        public async Task<GridResult<SupplierProduct<Guid>>> GetList(GridOptions gridOptions = null)
+        {
+
+            // A null gridOptions is forwarded as null. The list property relies on this by calling
+            // GetList(null).
+            return await _proxy.GetList(gridOptions);
+        }
+
+        public async Task<GridResult<SupplierProduct<Guid>>> GetListByIdOptionOne(Guid SupplierID,GridOptions gridOptions = null)
+        {
+
+            // Sends SupplierID and the grid options to the proxy's GetListByIdOptionOne. What the
+            // id selects is decided by the proxy.
+            return await _proxy.GetListByIdOptionOne(SupplierID, gridOptions);
+        }
+
+        /// <summary>
+        /// Builds the seven-field copy that Add, Update and SetState send to the proxy. Fields not
+        /// listed here are left at their defaults on the copy.
+        /// </summary>
+        private static SupplierProduct<Guid> CopyForProxy(SupplierProduct<Guid> element)
+        {
+            return new SupplierProduct<Guid>()
             {
                 SupplierProductID = element.SupplierProductID,
                 SupplierProductName = element.SupplierProductName,
@@ -96,78 +191,6 @@
                 SupplierProductSKU = element.SupplierProductSKU,
                 SupplierProductState = element.SupplierProductState
             };
-            // The caller receives the product returned by the proxy, not the local copy.
-            return await _proxy.Add(auditLog, supplierProduct);
-        }
-
-        /// <summary>
-        /// Update Supplier
-        /// </summary>
-        /// <param name="auditLog">The audit log.</param>
-        /// <param name="element">The element.</param>
-        public async Task Update(AuditLog auditLog, SupplierProduct<Guid> element)
-        {
-            // Update uses the same seven-field copy as Add. The caller's object is never handed to
-            // the proxy, so any other values on it are not sent.
-            SupplierProduct<Guid> supplierProduct = new SupplierProduct<Guid>()
-            {
-                SupplierProductID = element.SupplierProductID,
-                SupplierProductName = element.SupplierProductName,
-                Category = element.Category,
-                ProductType = element.ProductType,
-                SupplierProductLookUp = element.SupplierProductLookUp,
-                SupplierProductSKU = element.SupplierProductSKU,
-                SupplierProductState = element.SupplierProductState
-            };
-            await _proxy.Update(auditLog, supplierProduct);
-        }
-
-        /// <summary>
-        /// Delete Supplier
-        /// </summary>
-        /// <param name="auditLog">The audit log.</param>
-        /// <param name="element">The element.</param>
-        public async Task Delete(AuditLog auditLog, SupplierProduct<Guid> element)
-        {
-            // Here the caller's object goes to the proxy as it is, without the field copy used by
-            // Add and Update, so every field it carries is sent.
-            await _proxy.Delete(auditLog, element);
-        }
-
-        /// <summary>
-        /// Get Supplier
-        /// </summary>
-        /// <param name="identifer">The identifer.</param>
-        /// <returns>
-        /// Supplier
-        /// </returns>
-        public async Task<SupplierProduct<Guid>> Get(Guid identifer)
-        {
-            return await _proxy.Get(identifer);
-
-        }
-
-        /// <summary>
-        /// Get list of Suppliers
-        /// </summary>
-        /// <param name="gridOptions">The grid options.</param>
-        /// <returns>
-        /// Grid's model
-        /// </returns>
-        public async Task<GridResult<SupplierProduct<Guid>>> GetList(GridOptions gridOptions = null)
-        {
-
-            // A null gridOptions is forwarded as null. The list property relies on this by calling
-            // GetList(null).
-            return await _proxy.GetList(gridOptions);
-        }
-
-        public async Task<GridResult<SupplierProduct<Guid>>> GetListByIdOptionOne(Guid SupplierID,GridOptions gridOptions = null)
-        {
-
-            // Sends SupplierID and the grid options to the proxy's GetListByIdOptionOne. What the
-            // id selects is decided by the proxy.
-            return await _proxy.GetListByIdOptionOne(SupplierID, gridOptions);
         }
 
         #region IDisposable Support
